A request to create or update a code review can leave out Status, and a request to add a comment can leave out RevisionId. Both are marked Required, yet the request is accepted with Status as UnderReview or RevisionId as 0, and nothing records that the client never sent a value. An update without Status can therefore quietly put a finished review back under review, with no trace of why. We want a warning in the application's trace output whenever one of these fields gets no value from the JSON body. What is accepted and the values that result must stay as they are.

The trouble comes from Required sitting on value types. Status is an enum and RevisionId is a long, so neither property can be null, and the Required check always finds a value there. The comment on the create request already admits this for Status: an omitted one binds to UnderReview. The update request has the same property with the same attributes, and the comment request does the same with a long. In all three the default looks exactly like a value the client chose.

The update case hurts most. The query code copies the model's Status straight into the stored review's status id, so a client that only means to rename a review and sends just a Title also moves the review to UnderReview. Whoever looks into it later sees an ordinary update. For comments, a forgotten RevisionId becomes 0 and is passed on as the revision of the comment, which probably fails or misleads somewhere further down, far from the real cause.

The information is lost in the auto-property, so that is where I keep it. Each of the three properties gets a nullable backing field; the getter returns GetValueOrDefault and the setter stores what it is given. Callers still see a plain StatusEnum or long with the same default. A null field now means that nobody assigned the property, which the old form could not express. I add no extra public member, so the JSON shape does not change.

The obvious alternative is to make the properties themselves nullable, which would let Required do its job. That starts rejecting requests that pass today, and it breaks the callers that pass RevisionId on as a long. It may be a good step one day, but it is a change of contract, and warnings first would show whether any client depends on the lenient behaviour. Checking in the controller is no use either, because by then UnderReview sent and UnderReview defaulted are identical.

The check has to run once the whole object has been read, since a missing field triggers no setter at all. Json.NET calls a method marked OnDeserialized at that point, and the attribute lives in System.Runtime.Serialization, already imported here. Code that builds these models directly never goes through that callback, so it stays silent. For output I use Trace.TraceWarning from the standard library, which needs only the System.Diagnostics import. Whether the application's trace listeners feed its normal log still has to be checked.

Take an update body of {"Title": "Fix parser"}. Today Status reads UnderReview and nothing is written. With the backing field, Status still reads UnderReview, but mStatus is null, so the trace gets "Update code review request: no usable Status was read, using UnderReview." With "Status": "Under review" added, the resulting value is the same, the setter has run, and there is no warning. A comment body without RevisionId still gives 0 and now warns, while an explicit 0 gives 0 silently.

A value that cannot be converted, such as a misspelled status, never reaches the setter either. If the host marks such JSON errors as handled and reads on, as web formatters probably do, the callback runs and warns as well. That is why the message says that no usable value was read, instead of claiming the field was absent. I leave the title and comment text out of the message: they are free text from the client, and the request kind plus the field name is enough to tell what happened.

Tests should deserialize each of the three request types with a trace listener attached. Without the field, they should pin exactly one warning naming the request and the field, and the unchanged default. With the field present, including when it equals the default, they should pin no warning. One more test should assign the property in code and read it back, to hold the getter and setter to their present behaviour.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -21,11 +22,24 @@
         public string Title { get; set; }
         /// <summary>
         /// Status is a value type, so an omitted Status binds to UnderReview (0) instead of failing
-        /// the Required check.
+        /// the Required check. A warning is traced when that happens.
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
         [Required]
-        public CodeReviewModel.StatusEnum Status { get; set; }
+        public CodeReviewModel.StatusEnum Status
+        {
+            get { return mStatus.GetValueOrDefault(); }
+            set { mStatus = value; }
+        }
+        private CodeReviewModel.StatusEnum? mStatus;
+
+        [OnDeserialized]
+        private void WarnIfStatusUnset(StreamingContext context)
+        {
+            if (mStatus == null)
+                Trace.TraceWarning("Create code review request: no usable Status was read, using {0}.", Status);
+        }
+
         public string Assignee { get; set; } = null;
     }
 
@@ -33,16 +47,45 @@
     {
         [Required]
         public string Title { get; set; }
+        /// <summary>
+        /// An omitted Status binds to UnderReview (0) here too, so the update puts the review back
+        /// under review. A warning is traced when that happens.
+        /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
         [Required]
-        public CodeReviewModel.StatusEnum Status { get; set; }
+        public CodeReviewModel.StatusEnum Status
+        {
+            get { return mStatus.GetValueOrDefault(); }
+            set { mStatus = value; }
+        }
+        private CodeReviewModel.StatusEnum? mStatus;
+
+        [OnDeserialized]
+        private void WarnIfStatusUnset(StreamingContext context)
+        {
+            if (mStatus == null)
+                Trace.TraceWarning("Update code review request: no usable Status was read, using {0}.", Status);
+        }
+
         public string Assignee { get; set; } = null;
     }
 
     public class CreateCodeReviewCommentModel
     {
         [Required]
-        public long RevisionId { get; set; }
+        public long RevisionId
+        {
+            get { return mRevisionId.GetValueOrDefault(); }
+            set { mRevisionId = value; }
+        }
+        private long? mRevisionId;
+
+        [OnDeserialized]
+        private void WarnIfRevisionIdUnset(StreamingContext context)
+        {
+            if (mRevisionId == null)
+                Trace.TraceWarning("Create code review comment request: no usable RevisionId was read, using {0}.", RevisionId);
+        }
 
         [Required]
         public string LocationSpec { get; set; }
